A quote task can report a deadline, or even an end, that lies before its own start. The deadline is fixed when the task is made from a workflow's task. If the task is then moved, lengthened or given buffer days, the deadline stays behind unless somebody sets it again. A task whose workflow size is 0 ends the day before it starts.

A deadline nobody has set should always be the buffer days after the task's current end, one that was set should stay as given, and no task should end before it starts. Early and late completion is judged by these dates.

The constructor that takes a Template copies the start day and the size, and then stores EndDay in DeadlineDay. That is a snapshot. EndDay is worked out on every read from StartDay, Length and UnavailableDays, but DeadlineDay is a plain auto-property that knows nothing of those values once the constructor has finished. Any later change to the start, the length or the unavailable days moves the end and leaves the deadline where it was, and a change to the buffer moves neither, although the class summary says the deadline is BufferDays after the end.

Take a template with StartDay 1 and Size 3. The new task has EndDay 3 and DeadlineDay 3, which is right. Now the task is scheduled to StartDay 6 with a StartDate of 11 March. EndDay becomes 8 and EndDate 13 March, but DeadlineDay is still 3, so DeadlineDate is the start date plus 3 minus 6 days: 8 March, three days before the work begins. With the deadline derived on reading, the same task gives DeadlineDay 8 and 13 March. If BufferDays is then set to 2, it gives 10 and 15 March, where today the buffer has no effect on the deadline at all.

A task made with the parameterless constructor has the same fault in another form. Nothing gives it a deadline, so DeadlineDay is 0 whatever StartDay it receives. With StartDay 5 and a Length of 1, DeadlineDate is five days before StartDate, and if StartDate is still the default value, the subtraction leaves the range of DateTime and throws. Under the derived rule that task has DeadlineDay 5, and DeadlineDate equals StartDate.

The second cause is the arithmetic of the end itself. Both EndDay and EndDate add Length and UnavailableDays and take one off, which only makes sense when the sum is at least 1. The constructor copies Template.Size into Length without looking at it, so a size of 0 at StartDay 4 gives EndDay 3 and an EndDate one day before StartDate. A deadline derived from that end would inherit the mistake, so the two have to be put right together. Counting at least one day gives EndDay 4, DeadlineDay 4 and an EndDate equal to StartDate.

I considered raising Length to 1 in the constructor or in its setter instead. But Length is written to the database with the quote's tasks, so that would alter stored values and hide that the workflow's task has no size. Putting the minimum in one private helper that both end properties read keeps Length exactly as given and stops the day and the date from drifting apart. Because the minimum applies to the sum, a Length of 0 with 2 unavailable days still ends on StartDay plus 1, as it does now.

For the deadline, the obvious alternative is to recalculate it in the setters of Length, UnavailableDays and BufferDays. That spreads one rule over several properties and still misses StartDay, which this class assigns but which probably belongs to the base class. A nullable backing field is simpler: empty means follow the end plus the buffer, and a value means somebody decided. The assignment in the constructor then has to go, because it would count as a decision and freeze the deadline straight away.

DeadlineDay must stay settable and must return what it was given. The workflow helper assigns EndDay to it explicitly in one place, and loading code probably restores a saved value through the same setter. An assigned 0 is therefore kept as 0 and not mistaken for unset, which is why I want a nullable field and not a magic number. The consequence is that an assigned deadline doesn't move with the task afterwards; whoever sets it keeps that responsibility, as today.

One effect needs checking in the scheduling code. If a following task starts the day after EndDay, the follower of a zero-size task will now start one day later than before. I think that follows from a task never ending before it starts, but it still has to be checked where the start days are assigned. DeadlineDate needs no new arithmetic, since it already counts from StartDate to DeadlineDay and picks up the derived value.

Tests should pin down that moving the start, lengthening the task, adding unavailable days and setting a buffer each carry an unset deadline along. They should also show that an assigned deadline, including 0, survives those same changes. For a template of size 0 they should expect EndDay equal to StartDay, EndDate equal to StartDate, and Length still 0. An ordinary task of size 3 starting on day 1 should keep EndDay 3 and DeadlineDay 3.

@@ -6,8 +6,9 @@
     /// A task of a quote's workflow, made from a workflow's task (whose ID, name, step, row,
     /// start day and size it keeps): when it starts (day of the
     /// workflow and date), how many days it lasts (plus days on which the work can't go on), its
-    /// deadline (BufferDays after its end), its status and the links to the tasks before and
-    /// after it.
+    /// deadline (BufferDays after its end, unless another day was set), its status and the links
+    /// to the tasks before and after it. A task takes up at least its start day, so it never ends
+    /// before it starts.
     /// </summary>
     public class QuoteTask : WorkflowTask
     {
@@ -19,7 +20,11 @@
             Status = QuoteTaskStatuses.NOT_READY;
         }
 
-        /// <summary>The quote's task for the workflow's task Template (its ID, name, step, row and start day).</summary>
+        /// <summary>
+        /// The quote's task for the workflow's task Template (its ID, name, step, row, start day
+        /// and size). The deadline isn't fixed here: it follows the task's end until a
+        /// DeadlineDay is set.
+        /// </summary>
         public QuoteTask(Guid QuoteID, string QuoteNumber, WorkflowTask Template) : this()
         {
             this.QuoteID = QuoteID;
@@ -33,7 +38,6 @@
             Size = Template.Size;
             Length = Template.Size;
             ParentTasks.AddRange(Template.ParentTasks);
-            DeadlineDay = EndDay;
         }
 
         public Guid QuoteID { get; set; }
@@ -56,20 +60,45 @@
         public int UnavailableDays { get; set; }
         /// <summary>Days the task may end late without delaying what follows.</summary>
         public int BufferDays { get; set; }
-        public int DeadlineDay { get; set; }
+
+        /// <summary>The deadline that was set; null while the deadline follows the task's end.</summary>
+        private int? iDeadlineDay;
+
+        /// <summary>
+        /// The day of the workflow by which the task has to be done. Until a day is set it is
+        /// BufferDays after EndDay, and moves with the task's start and length. A day that was
+        /// set stays as it is.
+        /// </summary>
+        public int DeadlineDay
+        {
+            get { return iDeadlineDay ?? (EndDay + BufferDays); }
+            set { iDeadlineDay = value; }
+        }
+
         public DateTime CompletedDate { get; set; }
 
-        /// <summary>The last day of the task.</summary>
+        /// <summary>
+        /// How many days the task takes up, with those on which the work can't go on. A task
+        /// without a length (made from a workflow's task of size 0) still takes up its start day.
+        /// </summary>
+        private int DaysTaken
+        {
+            get { return Math.Max(1, Length + UnavailableDays); }
+        }
+
+        /// <summary>The last day of the task, never before its start day.</summary>
         public int EndDay
         {
-            get { return StartDay + Length + UnavailableDays - 1; }
+            get { return StartDay + DaysTaken - 1; }
         }
 
+        /// <summary>The date of the task's last day, never before its start date.</summary>
         public DateTime EndDate
         {
-            get { return StartDate.AddDays(Length + UnavailableDays - 1); }
+            get { return StartDate.AddDays(DaysTaken - 1); }
         }
 
+        /// <summary>The date of DeadlineDay, counted from the task's start date.</summary>
         public DateTime DeadlineDate
         {
             get { return StartDate.AddDays(DeadlineDay - StartDay); }
